View models set the busy flag and the busy, error and info texts one at a time, and the status line is recomputed after each step. Depending on the order, the banner can briefly show an old result between an operation and its outcome, and a leftover error can hide a fresh success. View models need a simple way to declare that an operation starts, succeeds or fails, with the status line recomputed only once everything is in place and no old result left behind. Changing the language should likewise recompute the line once. Existing direct assignments must keep working.

The status line is a derived value. Each of the three texts has a change hook that calls RafraichirStatut, and the header says the same holds for IsBusy. That is right for an isolated change, but an operation almost never makes one. Its start touches the flag and the progress text, and ought to touch the previous result; its end touches the flag again and one of the two results. The base class sees separate assignments and derives a line from each, including combinations that nobody means to show.

Take an operation that ends badly. IsBusy is true, BusyMessage is "Envoi", InfoMessage still holds "Enregistré" from an earlier success and ErrorMessage is empty. The view model sets IsBusy to false and then ErrorMessage to "Refusé". With the priority busy, then error, then info, the first assignment moves the line from "Envoi" to "Enregistré", and only the second brings "Refusé". For a moment the banner announces a success that belongs to something else.

Reversing the two assignments avoids that flash, since the busy text covers the line until the flag drops. The correct result then rests on an ordering rule that every view model has to know. Ordering also does nothing about leftovers: if ErrorMessage is still "x" from a first attempt and the second one sets InfoMessage to "Enregistré", error outranks info and the line keeps saying "x". The comment at the top of RafraichirStatut records a related case, where IsBusy with an empty BusyMessage shows the old "x" in the error tone while work is under way.

I want the base class to own the transitions, because it already owns the priority. There are three that matter: DebuterOperation, TerminerEnSucces and TerminerEnErreur. Each states the complete situation, flag and three texts together, so nothing from the previous operation survives by accident. All three go through one private method, PoserStatut, which keeps the rule in a single place.

Underneath, I need a way to make several changes and derive the line once. ModifierStatut runs an action while a counter is above zero; during that time RafraichirStatut only notes that a recompute is wanted and returns. When the outermost group closes, the noted recompute runs. I use a counter and not a boolean so that a group inside another one cannot release the line too early, for instance if a view model wraps TerminerEnErreur in a wider group of its own.

The alternative the code suggests is to change the priority, for example to let the newest result win. That would alter what every existing assignment displays, and it would still derive intermediate lines. Another is to hand out a disposable scope, but a scope can be held across an await, which would freeze the banner for the whole operation. An action ends when it returns, which suits a short run of assignments. The remaining trap is an async lambda, whose group closes at its first await, so the assignments after it simply behave as they do today.

With the new methods the example becomes TerminerEnErreur("Refusé"). BusyMessage turns empty, ErrorMessage becomes "Refusé", InfoMessage is cleared and IsBusy drops, each change only marking the recompute as pending. When the group closes, RafraichirStatut runs once and the line goes from "Envoi" straight to "Refusé". For the second attempt that succeeds, TerminerEnSucces("Enregistré") empties the old "x", so nothing outranks the new text. DebuterOperation with an empty text also clears "x", so the fall-through case finds no stale error to display.

Retraduire is the one place in this class that already assigns the three texts in a row, so up to three recomputes run where the last is enough. I put those assignments in a group and keep the resolution of Message after it. The pending flag matters here: if no text changes, no hook fires and no recompute takes place, exactly as now, so a Message that a view model has set directly is not overwritten by a forced refresh.

Timing shifts slightly for anyone listening during a retranslation. A handler that reacts to ErrorMessage and reads Message at that instant still finds the former line, because the recompute waits for the group to end. The final notification with an empty property name still asks for a full reread, so bindings settle on the right text. MainWindowViewModel reacts when its content view model changes and probably relays that line; it is worth checking that it follows Message and not the individual texts.

Exceptions need care, since a counter left above zero would silence the line for good. The decrement therefore sits in a finally block, and whatever was assigned before the failure is still reflected before the exception carries on. RafraichirStatut clears the pending mark before deriving anything, so a listener that assigns another text in response to the new line gets an ordinary immediate recompute.

AuChangementDOccupation deliberately stays immediate. LoginViewModel and TotpEnrollViewModel override it, probably to refresh command availability, and that should follow IsBusy without delay. PoserStatut sets IsBusy last so an override finds the three texts in place, though Message itself is not yet recomputed at that point. Message and Ton also remain two separate properties with their own notifications; I am removing false intermediate results, not merging the two outputs.

A test should use a small concrete view model that records every value of Message. It should pin that the failing example yields "Refusé" directly after "Envoi", that a success after an error shows the success, that nested groups recompute only at the outer end, and that a throwing action leaves later direct assignments working. Setting ErrorMessage alone outside any group should still update the line at once. The existing view models compile as they are unless one already has a member with one of the new names, which has to be checked, and they can adopt the transitions one by one.

@@ -1,9 +1,11 @@
 /*
  * Merges the busy, error and info messages into one status line, Message, with a tone, Ton. The
  * priority is busy first, then error, then info. Any change to one of those messages or to IsBusy
- * recomputes the line through the generated change hooks. Retraduire resolves every visible phrase
+ * recomputes the line through the generated change hooks, except inside ModifierStatut, where a
+ * single recompute waits for the end of the group. Retraduire resolves every visible phrase
  * again for the current language and then tells bindings to reread all properties.
  */
+using System;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace RennoNo.ViewModels;
@@ -11,7 +13,8 @@
 /// <summary>
 /// Base commune de tous les ViewModels du launcher. Factorise :
 /// - le tiroir message/erreur/info + indicateur d'occupation pilotant le bandeau de contexte ;
-/// - le relevé de ton du statut.
+/// - le relevé de ton du statut ;
+/// - les transitions d'une opération (début, succès, échec), appliquées d'un bloc.
 /// </summary>
 public abstract partial class ViewModelBase : ObservableObject
 {
@@ -39,6 +42,12 @@
     [ObservableProperty]
     private TonStatut _ton;
 
+    /// <summary>Nombre de groupes ouverts par <see cref="ModifierStatut"/>.</summary>
+    private int _groupesOuverts;
+
+    /// <summary>Un recalcul a été demandé pendant un groupe et reste à faire.</summary>
+    private bool _recalculEnAttente;
+
     /// <summary>Déclenché quand l'occupation change.</summary>
     protected virtual void AuChangementDOccupation()
     {
@@ -50,20 +59,55 @@
     /// </summary>
     public virtual void Retraduire()
     {
-        // Each assignment fires its change hook, so the status line is recomputed from the newly
-        // resolved text before Message itself is resolved last.
-        BusyMessage = global::Localization.Localizer.Resolve(BusyMessage);
-        ErrorMessage = global::Localization.Localizer.Resolve(ErrorMessage);
-        InfoMessage = global::Localization.Localizer.Resolve(InfoMessage);
+        // The status line is recomputed at most once, from the three resolved texts, before
+        // Message itself is resolved last.
+        ModifierStatut(() =>
+        {
+            BusyMessage = global::Localization.Localizer.Resolve(BusyMessage);
+            ErrorMessage = global::Localization.Localizer.Resolve(ErrorMessage);
+            InfoMessage = global::Localization.Localizer.Resolve(InfoMessage);
+        });
         Message = global::Localization.Localizer.Resolve(Message);
         // An empty property name tells bindings that every property changed, so views reread even
         // the values whose text stayed the same.
         OnPropertyChanged(string.Empty);
     }
 
-    /// <summary>Recalcule <see cref="Message"/> et <see cref="Ton"/> selon l'état.</summary>
+    /// <summary>
+    /// Applique plusieurs changements d'état puis recalcule le statut une seule fois, à la fin du
+    /// groupe le plus externe. L'action doit être synchrone : un <c>await</c> fermerait le groupe.
+    /// </summary>
+    protected void ModifierStatut(Action modifications)
+    {
+        _groupesOuverts++;
+        try
+        {
+            modifications();
+        }
+        finally
+        {
+            _groupesOuverts--;
+            if (_groupesOuverts == 0 && _recalculEnAttente)
+            {
+                RafraichirStatut();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Recalcule <see cref="Message"/> et <see cref="Ton"/> selon l'état, ou note la demande si un
+    /// groupe est ouvert.
+    /// </summary>
     protected void RafraichirStatut()
     {
+        if (_groupesOuverts > 0)
+        {
+            _recalculEnAttente = true;
+            return;
+        }
+
+        _recalculEnAttente = false;
+
         // IsBusy with an empty BusyMessage falls through to the next case. With ErrorMessage "x",
         // the line then shows "x" in the error tone.
         if (IsBusy && !string.IsNullOrEmpty(BusyMessage))
@@ -90,7 +134,8 @@
 
     /// <summary>
     /// These generated partial methods run after each property change. Message and Ton are only
-    /// outputs and have no hook, so setting them directly does not trigger a recompute.
+    /// outputs and have no hook, so setting them directly does not trigger a recompute. Inside
+    /// ModifierStatut the recompute waits, but AuChangementDOccupation still runs at once.
     /// </summary>
     partial void OnIsBusyChanged(bool value)
     {
@@ -103,4 +148,23 @@
     partial void OnErrorMessageChanged(string value) => RafraichirStatut();
 
     partial void OnInfoMessageChanged(string value) => RafraichirStatut();
+
+    /// <summary>Début d'opération : efface l'ancien résultat et passe à l'état occupé.</summary>
+    protected void DebuterOperation(string message) => PoserStatut(true, message, string.Empty, string.Empty);
+
+    /// <summary>Fin d'opération réussie : seul le message d'information reste.</summary>
+    protected void TerminerEnSucces(string message) => PoserStatut(false, string.Empty, string.Empty, message);
+
+    /// <summary>Fin d'opération en échec : seul le message d'erreur reste.</summary>
+    protected void TerminerEnErreur(string message) => PoserStatut(false, string.Empty, message, string.Empty);
+
+    private void PoserStatut(bool occupe, string occupation, string erreur, string info) =>
+        ModifierStatut(() =>
+        {
+            BusyMessage = occupation;
+            ErrorMessage = erreur;
+            InfoMessage = info;
+            // IsBusy comes last so that AuChangementDOccupation finds the three texts in place.
+            IsBusy = occupe;
+        });
 }
